The rule for giving a tab page the focus is written out three times in the menu tree node: once when a menu is loaded, and twice when the user switches tabs. The copies do not agree. Two of them quietly skip a page that has no menu view model, while the third runs into a null reference and relies on the surrounding catch to hide it. Please have the rule stated once, with the missing view model handled deliberately. What the user sees must not change: the same page gets the focus, and a tab switch without a usable page still starts no upload.

The focus flag `IsFocus` lives on the view model behind a tab page, so setting it always takes the same steps: take the page, treat its `DataContext` as an `EddlMenuViewModelBase`, and assign the flag. The present code spells this out after the initial tab has been selected during loading, again in the loop that resets every page on a tab switch, and a third time for the newly selected page.

The first two copies are the same nested pair of null checks and differ only in the value assigned. The third has no checks. It casts with `as`, which gives null when the data context is something else, and then writes `view.IsFocus = true` straight away. A page without a menu view model therefore throws a `NullReferenceException`, and the comment above the `try` says that errors there are swallowed and the tab switch does nothing more. The outcome is acceptable, but an ordinary condition is being handled as a failure, and a reader has to work out that this is how the case is covered.

I want one private method that takes the page and the new focus state, does both null checks and reports whether a view model was actually reached. The boolean result matters because the three callers need different things. Loading and the reset loop only want the flag set where possible and can ignore the answer. The tab switch has to know, because without a focused page it must not go on to clear the stored list and upload. A void method would leave that caller to repeat the lookup, or would let it carry on into the background task, which would be a change in behaviour.

Take a control with three pages that all have menu view models, where the user moves from index 0 to index 2. Today the loop sets all three flags to false, then the page at index 2 gets true and the background task starts. With the shared method the loop makes three calls with false, the call for index 2 sets true and returns true, and the same task starts. Now suppose the page at index 2 has a null `DataContext`. Today `view` is null, the assignment throws, and no task starts. Afterwards the method returns false and the handler returns before reaching the task. The flags end up the same in both versions: the other two pages are false and nothing is uploaded.

During loading the page comes from `tabControl.SelectedItem as EddlTabPageMenuView`, which can be null if nothing is selected. The present code skips that case through its outer check. The method accepts null and returns false, so the call there can be a single statement whose result is ignored, and the tab strip is still inserted afterwards.

I am leaving the `try` in place. It also covers looking the page up by index and starting the task, and an exception from the `IsFocus` setter itself would still land inside it, because the call stays within the block. Only the null reference stops depending on it. The reset loop runs before the `try` and keeps its typed `foreach`, so an item of some other type would still fail at the cast exactly as it does now. I don't want to widen or narrow that here.

The method needs no instance state, so it can be private and static, sitting next to the selection handler that uses it twice. Nothing public changes. The tree view code works with members such as `Load`, `Children` and `IsSelected`, and none of those gets a new signature or result.

A test should pin down the tab switch above all: after moving to another page, exactly that page has `IsFocus` true and one upload is requested, and moving to a page without a menu view model requests none. For loading, it should check that the initially selected page is the focused one. These checks probably need an STA thread and a stand-in for the main window, since real WPF controls are involved.

@@ -490,15 +490,7 @@
                             tabControl.SelectedIndex = 0;
                         }
                         // Selectされたアイテムメニューをフォーカスする
-                        var tab = tabControl.SelectedItem as EddlTabPageMenuView;
-                        if (tab != null)
-                        {
-                            var vm = (tab.DataContext as EddlMenuViewModelBase);
-                            if (vm != null)
-                            {
-                                vm.IsFocus = true;
-                            }
-                        }
+                        SetTabPageFocus(tabControl.SelectedItem as EddlTabPageMenuView, true);
                         // The tab strip is inserted above the other views in the menu area.
                         menuAreaTabItem.MenuArea.Children.Insert(0, tabControl);
                     }
@@ -607,6 +599,27 @@
 
 
         /// <summary>
+        /// Sets the focus flag on the menu view model behind a tab page.
+        /// </summary>
+        /// <param name="tabPage">Tab page, or null when no page is selected</param>
+        /// <param name="isFocus">New focus state</param>
+        /// <returns>False when there is no page or the page has no menu view model</returns>
+        private static bool SetTabPageFocus(EddlTabPageMenuView tabPage, bool isFocus)
+        {
+            if (tabPage == null)
+            {
+                return false;
+            }
+            var vm = tabPage.DataContext as EddlMenuViewModelBase;
+            if (vm == null)
+            {
+                return false;
+            }
+            vm.IsFocus = isFocus;
+            return true;
+        }
+
+        /// <summary>
         /// EDDL Menu の TabControl のタブが切り替わったときのアクション
         /// </summary>
         /// <param name="sender">TabControl オブジェクト</param>
@@ -642,22 +655,18 @@
                     // 全ての Menu Item の IsFocus を Reset
                     foreach (EddlTabPageMenuView tabPage in ((TabControl)sender).Items)
                     {
-                        if (tabPage != null)
-                        {
-                            var vm = tabPage.DataContext as EddlMenuViewModelBase;
-                            if (vm != null)
-                            {
-                                vm.IsFocus = false;
-                            }
-                        }
+                        SetTabPageFocus(tabPage, false);
                     }
                     // Errors while the page is looked up or the task is started are swallowed, and
                     // the tab switch then does nothing more.
                     try
                     {// 選択表示された DataGrid を読込む
                         var tabPage = ((TabControl)sender).Items[tabControl.SelectedIndex] as EddlTabPageMenuView;
-                        var view = tabPage.DataContext as EddlMenuViewModelBase;
-                        view.IsFocus = true;
+                        // Without a menu view model there is nothing to upload.
+                        if (!SetTabPageFocus(tabPage, true))
+                        {
+                            return;
+                        }
                         // この送信は先に行わないといけない。その後 DevForm -> Upload
                         // ClearStoreListでdetach情報に基づきClearをしているため、
                         System.Threading.Tasks.Task.Factory.StartNew(() =>
